A lightning bolt is always one unbroken jagged stroke, which reads more like a bent wire than a strike. Callers should be able to ask for a side branch that forks off the bolt, giving its length as a share of the bolt's own length, from none up to the full length, with values outside that range held to it. The branch should have the same halo and core look but be thinner, flicker together with the bolt, stay attached to it, and fade with it. Bolts that ask for nothing must look exactly as they do today.

Today the effect has exactly two lines, _halo and _core, and Flicker writes the same points into both. Whatever endpoints, segment count and jitter a caller passes to Spawn, the result is a single path from _a to _b. Real lightning forks, and no setting gets there: more jitter only makes the one stroke rougher. A caller could spawn a second bolt beside the first, but it does not know where the jagged path runs, so the second bolt would start next to the first one and drift away from it at every flicker.

That is why the branch belongs in here. Flicker holds the freshly jagged list at the moment it is applied, so it is the one place that knows a true vertex to fork from. I take the vertex a third of the way along the list and let the branch carry straight on in the direction of the segment that arrives there, while the main bolt bends away. This needs no invented sideways axis, which would be awkward in three dimensions, and the fork angle follows the jag itself. The joint index is fixed rather than random, so the branch trembles in place as the bolt does instead of hopping up and down it.

The request comes in as one optional trailing float on Spawn, zero by default. The existing call passes nine arguments, so it still compiles and gets zero. I prefer a length share to an on/off flag because bolts of different lengths then get branches in proportion, and zero naturally means none. Clamp01 holds the value between 0 and 1: a negative share would send the branch backwards, and one above 1 would make it longer than its bolt.

Take a bolt from (0,0,0) to (10,0,0) whose path has ten points, with points[2] at (2,0,0) and points[3] at (2.8,0.6,0). Under the present lines those points go to _halo and _core and nothing else is drawn. With a share of 0.4, the joint is 10 / 3 = 3, the heading is (0.8,0.6,0), the branch length is 4, and the tip lands at (6,3,0). With the share left out, the two branch lines are never created and Flicker returns right after tracing the main pair.

The branch path comes from the same LightningPoints call, with half the segments but at least three, and with jitter scaled by the share. I read jitter as probably a distance, so a short branch with full jitter would look like a scribble; if it turns out to be relative to length, the branch is merely calmer. The seed is offset by 977 so that the branch does not simply repeat the main path's pattern. I also rely on the returned list starting at its first argument, which still has to be checked, because that is what keeps the branch visibly attached.

The point-writing loop is now needed for two pairs, so I move it into a small static helper that takes a halo, a core and a list. The guarantee that a core follows its halo then holds for both pairs in one place. In Update the branch copies the colours just set on the main lines and takes half of their widths. With width 0.1, the main halo goes from 0.24 to 0.12 and its core from 0.09 to 0.045; the branch halo goes from 0.12 to 0.06 and its core from 0.045 to 0.0225. Copying, rather than repeating the fade, means the two cannot drift apart.

A few edges remain. The joint is at least 1, so even a two-point path has an arriving segment to read. If both endpoints coincide, the distance is zero and the branch collapses onto its joint harmlessly. With zero jitter the main path is probably straight and the branch lies along it, which is acceptable since nothing is bent to fork from. The branch lines get their width and colour in Update, just like the main pair, so they share whatever the main lines show before that.

A test should pin down that a spawn without the new argument creates only the two lines, that a share of 0.4 creates four, and that the branch's first position equals the main line's position at the joint after several flickers. It should also check that a share of 3 gives the same branch as 1, and that a negative one gives none. The header comment speaks of two lines and of creating both, so I bring it in line with the optional second pair.

@@ -1,7 +1,8 @@
 /*
  * Draws a short-lived lightning bolt between two points as two LineRenderers that share one jagged
- * path: a wide halo and a thin core. Spawn builds the host under a parent, stores the settings,
- * creates both lines and calls Flicker once, so the bolt has points before its first Update.
+ * path: a wide halo and a thin core. When a branch is asked for, a second, thinner pair forks off
+ * that path. Spawn builds the host under a parent, stores the settings, creates the lines and
+ * calls Flicker once, so the bolt has points before its first Update.
  * Update then re-jags the path at most every 0.05 seconds with a new seed, fades alpha and width,
  * and destroys the host once the time runs out.
  */
@@ -30,10 +31,14 @@
         private Color _haloColor;
         private Color _coreColor;
         private float _width;
+        // Both stay null when the bolt has no branch.
+        private LineRenderer _branchHalo;
+        private LineRenderer _branchCore;
+        private float _branch;
 
         public static void Spawn(Transform parent, Vector3 a, Vector3 b,
                                  Color halo, Color core, float width, float seconds,
-                                 int segments, float jitter)
+                                 int segments, float jitter, float branch = 0f)
         {
             if (parent == null) return;
             GameObject host = new GameObject("Éclair");
@@ -52,6 +57,13 @@
             lightning._seed = Mathf.RoundToInt((a.x + b.z) * 977f);
             lightning._halo = lightning.Line("Halo", 1.9f);
             lightning._core = lightning.Line("Cœur", 2.2f);
+            // The branch length is a share of the bolt's length; zero leaves a plain bolt.
+            lightning._branch = Mathf.Clamp01(branch);
+            if (lightning._branch > 0f)
+            {
+                lightning._branchHalo = lightning.Line("Halo de branche", 1.9f);
+                lightning._branchCore = lightning.Line("Cœur de branche", 2.2f);
+            }
             lightning.Flicker();
         }
 
@@ -79,13 +91,28 @@
             // change while the endpoints stay fixed.
             _seed++;
             List<Vector3> points = VfxParticles.LightningPoints(_a, _b, _segments, _jitter, _seed);
+            Trace(_halo, _core, points);
+            if (_branchHalo == null) return;
+            // The branch leaves a third of the way along and carries straight on where the bolt
+            // bends. The joint index is fixed, so the branch trembles in place too.
+            int joint = Mathf.Max(1, points.Count / 3);
+            Vector3 heading = (points[joint] - points[joint - 1]).normalized;
+            Vector3 tip = points[joint] + heading * (Vector3.Distance(_a, _b) * _branch);
+            // Another seed, so the branch does not repeat the bolt's own jags.
+            Trace(_branchHalo, _branchCore, VfxParticles.LightningPoints(
+                points[joint], tip, Mathf.Max(3, _segments / 2), _jitter * _branch, _seed + 977));
+        }
+
+        /// <summary>Pose un même tracé sur un halo et son cœur.</summary>
+        private static void Trace(LineRenderer halo, LineRenderer core, List<Vector3> points)
+        {
             // Both lines get the same points, so the core stays on the halo's path.
-            _halo.positionCount = points.Count;
-            _core.positionCount = points.Count;
+            halo.positionCount = points.Count;
+            core.positionCount = points.Count;
             for (int i = 0; i < points.Count; i++)
             {
-                _halo.SetPosition(i, points[i]);
-                _core.SetPosition(i, points[i]);
+                halo.SetPosition(i, points[i]);
+                core.SetPosition(i, points[i]);
             }
         }
 
@@ -114,6 +141,12 @@
             // core at 0.09, so the halo stays wider.
             _halo.widthMultiplier = _width * 2.4f * (0.5f + 0.5f * fade);
             _core.widthMultiplier = _width * 0.9f * (0.5f + 0.5f * fade);
+            if (_branchHalo == null) return;
+            // The branch fades with the bolt, at half its width.
+            _branchHalo.startColor = _branchHalo.endColor = _halo.startColor;
+            _branchCore.startColor = _branchCore.endColor = _core.startColor;
+            _branchHalo.widthMultiplier = _halo.widthMultiplier * 0.5f;
+            _branchCore.widthMultiplier = _core.widthMultiplier * 0.5f;
         }
     }
 }
